The guide viewer always shows its forward and next arrows, even when they cannot do anything. On the first page of a tab the forward arrow does nothing, and on the last page the next arrow does nothing. Users get no hint that they have reached an end. The arrows should hide themselves at the ends of the current tab. Prefabs that do not wire the arrows up should keep working as they do now.

The page-marker code in SetCurrentPage walks _listPage and gives the marker at the current index the "pagemark02" sprite and every other marker "pagemark01". That is the only visual feedback about position. The arrow handlers clamp at the ends, so clicking an arrow there just reproduces the current page. Nothing tells the user that the arrow is dead. The arrows are probably plain buttons wired in the prefab, and the script holds no reference to them. That is why it cannot change them.

SetCurrentPage is the natural place to update the arrows. It already runs whenever the visible page changes: after the markers are rebuilt for a tab, and, as far as I can tell, at the end of every successful page move. I would rather do the update there than repeat it in each click handler and in the tab-switch code. It also lets me take the page count from _listPage.Count instead of branching on the tab again. The markers are always rebuilt for the active tab before SetCurrentPage is called for it, so the count matches the tab in view. The one exception is a tab with an empty texture array, where the markers are kept.

The feature needs two optional GameObject fields that the designer can assign in the inspector, one for the forward arrow and one for the next arrow. Each is grouped under an "Arrow" header next to the existing "Page" header. Each is null-checked before use. The script runs its update on every page change, so an existing prefab that leaves them unassigned must not throw there. Such a prefab sees no change at all. When a field is assigned, the forward arrow is active only when iCurPage > 0, and the next arrow is active only when iCurPage < _listPage.Count - 1. Hiding the arrow with SetActive rather than disabling its collider also stops stray clicks. The click that lands on the last page hides the arrow before its handler finishes.

Take the Holdem tab with five textures. Today, on index 4, both arrows are visible and next does nothing. With the change, on index 4 the forward arrow is active and the next arrow is hidden, since 4 < 4 is false. On index 0 the forward arrow is hidden and next is shown. On the two-page Tourna tab, index 0 hides forward and shows next, and index 1 does the reverse. A single-page tab hides both. With zero markers, next is hidden because 0 < -1 is false.

A test should pin down the arrow states at index 0, at a middle index and at the last index for both tabs. It should also confirm that switching tabs updates the arrows to the remembered page of the new tab. Finally, it should leave both fields unassigned and check that SetCurrentPage still only updates the markers.

@@ -60,6 +60,15 @@
 	public GameObject _trPage;
 
 	public GameObject _refPage;
+
+	/// <summary>
+	/// Optional. When assigned, the forward arrow is hidden on the first page and the next arrow on
+	/// the last page of the current tab. Left unassigned, the arrows are never touched.
+	/// </summary>
+	[Header("Arrow")]
+	public GameObject _objBtnForward;
+
+	public GameObject _objBtnNext;
 
 	private void Start()
 	{
@@ -293,6 +302,16 @@
 			}
 			iIndex++;
 		}
+		// The arrows follow the marker count, so they match whichever tab built the markers. An
+		// arrow that cannot change the page is hidden.
+		if (_objBtnForward != null)
+		{
+			_objBtnForward.SetActive(iCurPage > 0);
+		}
+		if (_objBtnNext != null)
+		{
+			_objBtnNext.SetActive(iCurPage < _listPage.Count - 1);
+		}
 	}
 
 	private void GetGuideTextureURL()
